The custom radio button can take focus, and clicking it calls Focus(), but it gives no sign of being focused. It also ignores the keyboard. A user who tabs onto the search-mode buttons in the connect panel cannot see which one is active, and pressing Space does nothing. Both buttons should work like standard radio buttons. A focused, enabled button should show a dotted frame around its text area. Pressing and releasing Space should check it exactly as a mouse click does, including raising the click and checked-changed notifications. Mouse behaviour and the look of unfocused buttons must not change.

The control derives straight from Control, so it is selectable and sits in the tab order. OnClick already calls Focus() before it marks the button checked. Focus is therefore a state the control reaches regularly, but nothing in the class responds to it. OnPaint draws the circle, the optional checked dot and the label into `_bitmap`, then copies the clip rectangle out, and none of that depends on `Focused`. There are no key overrides. Only OnMouseDown, OnMouseUp and OnClick are handled, so a keyboard user lands on a button that looks the same as its neighbour and cannot check it.

The lack of repainting on focus changes comes from the same gap. The constructor subscribes only to EnabledChanged, whose handler calls Refresh(). Even if OnPaint looked at `Focused`, nothing would repaint when focus arrives or leaves. I follow the existing pattern and subscribe GotFocus and LostFocus in the constructor to one handler that calls Refresh(). It sits next to the EnabledChanged handler and is named in the same style, so the file stays consistent.

For checking from the keyboard I treat Space the way a push button does. OnKeyDown only records that Space went down, in a new `_spacePressed` field, and marks the event handled. OnKeyUp does the work when it sees Space while that flag is set. Acting on key up means auto-repeat while the key is held does not fire a stream of checks. It also means a Space press that started on some other control and was released here does nothing. I require `e.Modifiers == Keys.None` on key down, so Alt+Space and similar chords are left alone.

On key up I call OnClick(EventArgs.Empty) rather than repeating its body. OnClick already sets the order: Focus(), `Checked = true` (which repaints), the base Click handlers, then CheckedChanged. Going through it keeps one path for both mouse and keyboard, so any handler on Click or CheckedChanged sees a Space press exactly as it sees a click. The Checked property's comment says CheckedChanged is raised only from OnClick. That stays true, because the keyboard path runs through OnClick too. The OnClick comment says the event fires on every click. I widen it to say a released Space press on the focused button does the same, again even when the button was already checked.

The focus handler also clears `_spacePressed` whenever the control is no longer focused. Without that, a user could press Space, tab away, and release. The flag would stay set, and a later stray Space key up after focus returns could check the button. Clearing it on LostFocus closes that gap. Inside the handler I test `Focused` rather than keeping two handlers. During GotFocus the window has just received focus and during LostFocus it has just lost it, so `Focused` is probably true and false in those two cases. One handler covers both.

For the cue itself I draw a dotted one-pixel frame into `_bitmap` after the label is drawn and before the blit. It is drawn only when `Focused && Enabled`. A disabled control normally cannot hold focus, so the Enabled test is mostly a guard against painting a cue in greyed colours during a state change. The frame runs from just past the circle to the right and bottom edges of the buffer, with its top edge at row 0. The text starts 13 pixels in, as the TextBounds comment says, so I put the left edge at `BaseGlobals.MultiAdjust(12, true, true)`. That uses the same scaling call OnPaint already uses for the circle, so the frame probably stays clear of the circle at other zoom factors.

I draw the dots myself instead of using a dashed pen or ControlPaint. OnPaint already branches on `BaseGlobals.FullFramework`, so the control is meant to run in a compact mode as well. Dash styles would need a new Drawing2D import, and a focus-rectangle helper may not be available on every target, so both are probably risky there. Filling 1x1 rectangles with the existing `brushText` uses only plain Graphics calls, like the ones the file already makes. The dots take the current text colour, so they follow the system colours the rest of the button uses. SetPixel on the bitmap would also work, but it would mix direct bitmap writes with a live Graphics on the same image, and I would rather avoid that.

The helper takes left, top, right and bottom as inclusive pixel positions and clamps them to `_bitmap`. This matters because the buffer is only resized through the hiding Width and Height setters. A caller that sizes the control through Size or the base type leaves the buffer at its starting 10x10, and the frame must not reach past it. After clamping, if right is not greater than left or bottom is not greater than top, nothing is drawn. The loops then step by two along each edge, lighting every other pixel on the top and bottom rows and on the left and right columns.

Take a 50x14 button at zoom factor 1, where `MultiAdjust(12, true, true)` is probably 12. Today a focused button paints exactly like an unfocused one, and Space does nothing. With the new lines the frame covers columns 12 to 49 and rows 0 to 13. The top and bottom rows get dots at x = 12, 14, …, 48, which is 19 each. The left and right columns get dots at y = 0, 2, …, 12, which is 7 each. Releasing Space on that focused button makes it checked, repaints it with the 3x3 dot, and raises Click and then CheckedChanged.

Now take a button whose buffer was never resized and is still 10 pixels wide. The right edge clamps to 9, which is below the left edge of 12, so the helper returns without drawing. Painting is unchanged from today in that case.

Mouse handling is untouched. OnMouseDown and OnMouseUp still raise LabelMouseDown and LabelMouseUp with the label's uID. The connect panel's search buttons, created with IDs 1 and 2 and set through Checked, Bounds and TextBounds, keep the same behaviour. The only visible difference for them is the dotted frame on whichever one holds focus, plus the new Space handling. An unfocused button paints pixel for pixel as before, because the cue is the only new drawing and it is guarded by `Focused`.

I considered arrow-key navigation between sibling buttons, as standard radio groups offer. On the full framework the container's dialog-key processing probably takes the arrow keys and moves focus before they reach OnKeyDown. Getting them would mean reclassifying them as input keys, and that override may not exist on the compact target. The buttons also do not uncheck each other today, since callers manage exclusivity themselves. So arrows stay out of scope, and Tab plus Space gives full keyboard use without changing what the container does.

A test should check several things. Focusing the control repaints it with dots at the computed positions and clearing focus removes them. A Space key down followed by key up checks an unchecked button and raises Click before CheckedChanged, once per press. Alt+Space, and a key up without a matching key down, do nothing. Losing focus between key down and key up cancels the press. A buffer narrower than the cue's left edge paints nothing extra.

@@ -27,6 +27,8 @@
 			// size and keep the other dimension as it was.
 			_bitmap = new Bitmap(10, 10);
 			EnabledChanged += new EventHandler(CALDAVIOBaseRadioButtonEnabledChanged);
+			GotFocus += new EventHandler(CALDAVIOBaseRadioButtonFocusChanged);
+			LostFocus += new EventHandler(CALDAVIOBaseRadioButtonFocusChanged);
 
 			// create a label for drawing the text
 			_label = new SSMBaseLabel();
@@ -118,6 +120,19 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Repaints so the focus cue appears or disappears, and drops a half-finished Space press
+		/// when focus moves away, so its key up cannot check a button that no longer has focus.
+		/// </summary>
+		private void CALDAVIOBaseRadioButtonFocusChanged(Object sender, EventArgs e)
+		{
+			if (!Focused)
+			{
+				_spacePressed = false;
+			}
+			Refresh();
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			if (LabelMouseDown != null)
@@ -137,8 +152,35 @@
 		}
 
 		/// <summary>
+		/// Space checks the button the way a click does. The press is remembered on key down and
+		/// acted on at key up, so holding the key does not repeat the check and chords such as
+		/// Alt+Space are left alone.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+			{
+				_spacePressed = true;
+				e.Handled = true;
+			}
+			base.OnKeyDown (e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space && _spacePressed)
+			{
+				_spacePressed = false;
+				e.Handled = true;
+				OnClick(EventArgs.Empty);
+			}
+			base.OnKeyUp (e);
+		}
+
+		/// <summary>
 		/// Order is focus, mark checked (which repaints), base click handlers, then CheckedChanged.
-		/// This fires on every click, even when the button was already checked.
+		/// This fires on every click and on every Space press released over the focused button,
+		/// even when the button was already checked.
 		/// </summary>
 		protected override void OnClick(EventArgs e)
 		{
@@ -351,6 +393,14 @@
 
 			_label.OnDraw(g, false);
 
+			// mark keyboard focus with a dotted frame around the text area, past the circle
+
+			if (Focused && Enabled)
+			{
+				DrawFocusCue(g, brushText, BaseGlobals.MultiAdjust(12, true, true), 0,
+					_bitmap.Width - 1, _bitmap.Height - 1);
+			}
+
 			// blit out the memory buffer
 
 			e.Graphics.DrawImage(_bitmap, e.ClipRectangle.X, e.ClipRectangle.Y, e.ClipRectangle, 
@@ -364,6 +414,35 @@
 			brushInnerInnerChecked.Dispose(); brushText.Dispose(); brushBack.Dispose();
 		}
 
+		/// <summary>
+		/// Draws a one pixel dotted frame, lighting every other pixel along each edge. The edges are
+		/// inclusive and clipped to the buffer, and nothing is drawn when no width or height is left.
+		/// </summary>
+		private void DrawFocusCue(Graphics g, Brush brush, int left, int top, int right, int bottom)
+		{
+			left = Math.Max(left, 0);
+			top = Math.Max(top, 0);
+			right = Math.Min(right, _bitmap.Width - 1);
+			bottom = Math.Min(bottom, _bitmap.Height - 1);
+
+			if (right <= left || bottom <= top)
+			{
+				return;
+			}
+
+			for (int x = left; x <= right; x += 2)
+			{
+				g.FillRectangle(brush, x, top, 1, 1);
+				g.FillRectangle(brush, x, bottom, 1, 1);
+			}
+
+			for (int y = top; y <= bottom; y += 2)
+			{
+				g.FillRectangle(brush, left, y, 1, 1);
+				g.FillRectangle(brush, right, y, 1, 1);
+			}
+		}
+
 		public delegate void RadioButtonEvent(MouseEventArgs e, int uID);
 		public event RadioButtonEvent LabelMouseDown;
 		public event RadioButtonEvent LabelMouseUp;
@@ -374,5 +453,6 @@
 		Bitmap _bitmap = null;
 		bool _checked = false;
 		SSMBaseLabel _label;
+		bool _spacePressed = false;
 	}
 }
